When a card, rune or head reply arrives, the model simply takes over the new data, so nothing can tell which entries the player has just gained. The illustration and head screens therefore cannot highlight fresh unlocks or show a count of them.

The model should let a screen ask, separately for cards, runes and heads, whether an id is newly unlocked and how many are, and declare them seen. The first reply of each kind must count nothing as new, and unseen unlocks must survive later refreshes. Keeping this for the session is enough. Existing data, requests and notices stay unchanged.

The card handler does two things on ErrorCode 1: it points mCardIdList at msg.listidx and posts mv_get_card_illustration_succ. The rune handler does the same with mRuneIdList and its own notice. The head handler adds faceId and superId pairs to mHeadDic and then posts mv_get_self_head_succ. Each of them answers the question of what the player has now, and none of them answers what has changed.

The cause is the assignment itself. At the moment a new card list arrives, the previous one is still in mCardIdList, and the next statement drops it. By the time the notice reaches a screen, only the newer list is left. No listener can work out the difference unless it kept a copy of its own, and the same holds for runes and heads.

Take a card reply of 1001 and 1002, followed later by one of 1001, 1002 and 1005. Today cardIdList ends up holding three ids, and 1005 looks exactly like the other two. With the new code the first reply only sets a baseline, so newCardCount is 0. After the second reply IsNewCard(1005) is true, IsNewCard(1001) is false, and newCardCount is 1.

I could leave the comparison to the screens. The mediators already call Contains on the id lists and ContainsKey on headDic, so they know how to ask about ownership. But each would then need to hold a copy of an earlier reply, and a mediator that is not listening when a reply comes in would miss the unlock. The model receives every reply, so the memory belongs here.

The three kinds need identical rules, so I want the rules written once. A small private class, UnlockTracker, holds the ids of the last reply and the ids that are still unseen, and the model owns one instance each for cards, runes and heads. Repeating the comparison in three handlers would invite them to drift apart. Keeping the class private leaves the public surface as plain questions on the model.

The first reply needs care. If an unknown past were treated as an empty one, every card a player already has would light up at the start of each session. So mKnownIds starts as null, and while it is null Update records the ids without marking any. An empty first reply is different from no reply: it sets an empty baseline, and if 1001 arrives afterwards it is rightly new for a player who had nothing.

Refreshes must not wipe marks. The mediators ask for the card, rune and head data themselves, so the same list can easily arrive twice before anyone looks. If I compared only neighbouring replies, a repeat of 1001, 1002 and 1005 would find 1005 already known and lose the mark. Update therefore keeps an id that is either already in mNewIds or absent from mKnownIds. The mark goes away when a screen calls MarkCardsSeen, and another identical reply does not bring it back.

The opposite case is an id that vanishes. The unseen list is rebuilt from the latest reply only, so if 1005 is missing from a later list, its mark goes too and the count never includes something the player no longer has. Should 1005 come back after that, it counts as new again, because the known ids mirror the last reply. That matches how the card and rune lists themselves behave, since they too are replaced whole.

A list may also repeat an id. Today a repeated card id is harmless for a Contains check, but it would inflate a count. Update adds each id to the unseen list once only, so a second reply of 1001, 1005 and 1005 after a first of 1001 gives a count of 1. The stored cardIdList still has all three entries, since I do not touch what callers read.

The tracker copies the ids into its own list and does not hold on to msg.listidx. The card and rune lists are stored by reference and handed out through public properties, so outside code could change them, and a comparison against a shared list would then go wrong. For heads a copy is unavoidable, because mHeadDic is filled in place. The cost is one extra list of ints per kind.

For heads I track the dictionary keys, which are the faceId values. If the first reply gives 5 paired with 0 and the next gives 5 with 0 plus 9 with 301, IsNewHead(9) is true and newHeadCount is 1. If instead only the superId beside 5 changes, nothing is marked, because the player already had that head. Screens should pass the same id they use to look into headDic, and the comment on that method says so.

Order matters in the handlers. The tracker is updated before the success notice goes out, so a screen that redraws in response to the notice gets the fresh answer straight away. I considered posting an extra notice for unlocks, but it would always accompany the existing one and tell listeners nothing they cannot ask for. The three notices keep their names and still fire on the same replies.

The lookups are linear scans over lists, so an update costs roughly the square of the number of ids. A collection of cards or runes is probably a few hundred at most, and replies arrive only when something asks for them, so I prefer plain lists in keeping with the rest of the model. The checks a screen makes for each card run only over the unseen ids, which is normally a very short list.

Two limits remain. The marks live in memory, so an unlock nobody has looked at is forgotten when the game restarts; saving them would need a stored format, which is beyond this need. Also, if a player can switch accounts without the model being built again, the second account would be compared with the first. That still has to be checked against the login flow, and the tracker would then need a fresh start there.

Tests should pin down the baseline first: one reply, including an empty one, leaves the count at 0. Then a second reply with one extra id gives exactly that id, an identical third reply keeps it, marking it seen clears it, and a fourth identical reply leaves it cleared. A dropped id and a repeated id deserve a case each. Finally, marking cards as seen must leave rune and head marks alone, and a listener must see the updated count while handling the notice.

@@ -3,7 +3,9 @@
  * changes. It pairs request senders with reply handlers routed through NotifyHandler. Each handler
  * acts only on ErrorCode 1, then stores data and posts an mv_ notice. A head change reply writes
  * straight into the PlayerModel fetched at construction, so that model must already be registered
- * when this one is created.
+ * when this one is created. It also tracks which cards, runes and heads were unlocked after the
+ * first reply of their kind, until they are marked as seen. These marks last only as long as
+ * this object.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Core;
@@ -11,6 +13,55 @@
 
 public class IllustrationsModel : Model, INoticeResponder 
 {
+	/// <summary>
+	/// Compares each reply with the one before it and keeps the ids the player has not looked at yet.
+	/// </summary>
+	private class UnlockTracker
+	{
+		// Null until the first reply, which only sets the baseline and marks nothing as new.
+		private List<int> mKnownIds;
+		private List<int> mNewIds = new List<int>();
+
+		public int Count
+		{
+			get
+			{
+				return mNewIds.Count;
+			}
+		}
+
+		public bool IsNew(int id)
+		{
+			return mNewIds.Contains(id);
+		}
+
+		public void MarkSeen()
+		{
+			mNewIds.Clear();
+		}
+
+		public void Update(IEnumerable<int> ids)
+		{
+			// Copied, because the source collection is shared with other code.
+			List<int> latest = new List<int>(ids);
+			if(mKnownIds != null)
+			{
+				List<int> unseen = new List<int>();
+				for(int i = 0; i < latest.Count; i++)
+				{
+					int id = latest[i];
+					bool isNew = mNewIds.Contains(id) || !mKnownIds.Contains(id);
+					if(isNew && !unseen.Contains(id))
+					{
+						unseen.Add(id);
+					}
+				}
+				mNewIds = unseen;
+			}
+			mKnownIds = latest;
+		}
+	}
+
 	public const string NAME = "IllustrationsModel";
 	/// <summary>
 	/// Null until the first successful card reply; the reply's list is then stored by reference.
@@ -19,6 +70,9 @@
 	private List<int> mRuneIdList;
 	//key是icon的ID value是模型的ID
 	public Dictionary<int,int> mHeadDic;
+	private UnlockTracker mCardTracker = new UnlockTracker();
+	private UnlockTracker mRuneTracker = new UnlockTracker();
+	private UnlockTracker mHeadTracker = new UnlockTracker();
 	private PlayerModel mPlayerModel;
 	public List<CardVO> listCardVo;
 	public List<CardVO> listHeadVo;
@@ -65,6 +119,61 @@
 		}
 	}
 
+	public int newCardCount
+	{
+		get
+		{
+			return mCardTracker.Count;
+		}
+	}
+
+	public int newRuneCount
+	{
+		get
+		{
+			return mRuneTracker.Count;
+		}
+	}
+
+	public int newHeadCount
+	{
+		get
+		{
+			return mHeadTracker.Count;
+		}
+	}
+
+	public bool IsNewCard(int id)
+	{
+		return mCardTracker.IsNew(id);
+	}
+
+	public bool IsNewRune(int id)
+	{
+		return mRuneTracker.IsNew(id);
+	}
+
+	// Takes the faceId, the same id that is the key of headDic.
+	public bool IsNewHead(int id)
+	{
+		return mHeadTracker.IsNew(id);
+	}
+
+	public void MarkCardsSeen()
+	{
+		mCardTracker.MarkSeen();
+	}
+
+	public void MarkRunesSeen()
+	{
+		mRuneTracker.MarkSeen();
+	}
+
+	public void MarkHeadsSeen()
+	{
+		mHeadTracker.MarkSeen();
+	}
+
 	public IList<string> NotificationList()
 	{
 		return _noticeList;
@@ -95,6 +204,7 @@
 		if(data.ErrorCode == 1)
 		{
 			mCardIdList = msg.listidx;
+			mCardTracker.Update(mCardIdList);
 			Common.facade.SendNotification("mv_get_card_illustration_succ");
 		}
 	}
@@ -111,6 +221,7 @@
 		if(data.ErrorCode == 1)
 		{
 			mRuneIdList = msg.listidx;
+			mRuneTracker.Update(mRuneIdList);
 			Common.facade.SendNotification("mv_get_rune_Illustration_succ");
 		}
 	}
@@ -133,6 +244,7 @@
 			{
 				mHeadDic.Add(msg.listidx[i].faceId, msg.listidx[i].superId);
 			}
+			mHeadTracker.Update(mHeadDic.Keys);
 			Common.facade.SendNotification("mv_get_self_head_succ");
 		}
 	}
